Choosing a font name or size on the basic-settings tab gives no idea of what the choice looks like. The value is saved at once, but nothing on the tab shows that font, so the user has to pick blind and judge the result elsewhere.

Show a short sample, with Latin letters, digits and Japanese characters, in a row between the font size and the language. It should use the current choice when the tab opens and follow every change. The box keeps a fixed size, so large text may be clipped. If no font is selected or the size is 0, leave it blank. Saving and change tracking stay as they are.

The two font handlers do only bookkeeping today. `_fontSize_Control_ValueChanged` narrows the decimal to float, hands it to `FirstConfigDLL.FontSize_Set` and sets `IsDataChanged`. `_fontName_Control_SelectedValueChanged` passes the selected family name to `FontName_Set` and sets the same flag. Neither touches anything the user can see, so the only feedback on the tab is the name or the number itself. For a setting whose whole point is appearance, that is a real gap, and because the value is written immediately, the user has already committed to a font before seeing it.

Take a tab showing Arial at 10.50 where the user steps the size to 12. At present `FontSize_Set` receives 12f, `IsDataChanged` becomes true, and the tab looks as it did apart from the digits. With the sample in place the same two things happen in the same order, and then `FontPreview_Update` builds an Arial font at 12 in regular style and gives it to the sample label. The sample grows on the spot, and switching the combo to another family redraws it in the same way.

I want a separate label and not a restyling of the tab's own controls. Applying the candidate font to the existing captions would change their widths after the grid has computed its layout, and it would make the settings page hard to use whenever someone lands on a symbol font. Drawing each combo entry in its own face is another option, but it says nothing about size and depends on how `ComboBoxEx` draws its items. One label covers both settings together, which is what the user needs to judge.

The label has to hold its size. If it grew with the font, every click on the size control would call for a new layout, and the tab's `Size` is probably set only once at the end of the grid code. So I pin `MinimumSize`, `MaximumSize` and `Size` to the same 240 by 48. Pinning all three means it should not matter whether `GridLayout` reads the actual size or asks for a preferred one, which I still have to confirm when running it. The cost is that very large text is clipped, and that is acceptable for a sample; a box big enough for every size would dominate the page.

The row sits straight after the font size because that is where the eye is while changing either value. It carries no caption. A caption would have to come from the localized string resources like the others, I know of no suitable entry, and a hard-coded word would be wrong in one of the languages. A bordered sample under the font controls explains itself, so it passes 3, 1 and takes the full width of the grid. The tab grows by that row, which probably reaches the container through the computed size.

The sample mixes Latin letters, digits, kana and kanji. A Latin-only text would hide what matters most to a Japanese user, namely how a family without Japanese glyphs gets substituted. A fixed text also makes two fonts comparable, which showing the family's own name would not.

Two states cannot produce a font. The combo may have nothing selected, most likely because the saved name is not installed on this machine, and the size may be 0, which `Font` rejects with an ArgumentException. With Arial and a size of 0, the present handler stores 0f and sets the flag; that stays so, and the sample simply goes blank. Blank is more honest than keeping the last good font, which would show something that is not the current choice. I leave the stored value alone, since restricting the allowed sizes is a different question.

A less obvious trap is the style. Some installed families have no regular face, and asking `Font` for a missing style throws. An exception from a change handler only because somebody scrolled past such a family would be worse than having no sample. So the update checks `IsStyleAvailable` for regular, bold, italic and bold italic in that order and uses the first one that exists. For a bold-only family the sample appears in bold, which is the only way that family can appear at all.

Fonts are GDI objects, and holding an arrow on the size control can create many of them quickly, so the control owns exactly one in `_fontPreview_Font` and releases the old one on each update. The order matters here. `Control.Font` ignores a new font that equals the one it already holds, so if an update ran twice with the same name and size, the label could keep the older object just after it had been disposed, and painting would then fail. Setting the label's font to null first avoids that. The last font is released in `Dispose`, after `base.Dispose` has dealt with the child controls.

In both handlers I place the refresh after the setter and after `IsDataChanged = true`. If building the sample ever fails, the choice has already been stored and flagged just as it is now. The sample itself never writes a setting or sets the flag, so opening the tab does not make it look changed. That matters because `PreferenceControl` creates this control with no arguments and returns its `IsDataChanged` to report whether anything was modified.

Several comments have to follow. The header describes the controls as filled from the configuration and subscribed to a change event, which is not true of the sample, and the layout comments state the column usage and the row order. I bring all of them into line so they do not mislead the next reader.

A test should open the control with a known installed font and 10.5, and check that the sample has that family and size while `IsDataChanged` is still false. It should then change the size and the family in turn and check that the sample follows and the flag is set. Beyond that, size 0 should give empty text and a later valid size should bring the sample back, a family without a regular style should not throw, and the label should measure 240 by 48 throughout.

@@ -6,7 +6,8 @@
  * not write anything back. The constructor runs InitializeComponent, then Initialize, whose
  * Initialize_Layout reads those properties and so creates the controls in grid order. Every change
  * handler stores the new value straight away, and all but the system-configuration handler also
- * set IsDataChanged.
+ * set IsDataChanged. The font preview holds no setting of its own: it only shows the font name and
+ * size currently chosen, and both font handlers refresh it.
  */
 #region Imported Types
 
@@ -126,6 +127,16 @@
         /// 「フォント(F)：」コンボボックス
         /// </summary>
         private ComboBoxEx _fontName_Control;
+
+        /// <summary>
+        /// フォントのプレビュー
+        /// </summary>
+        private Label _fontPreview_Control;
+
+        /// <summary>
+        /// プレビュー表示用フォント
+        /// </summary>
+        private Font _fontPreview_Font;
 
         /// <summary>
         /// コンポーネントコレクション
@@ -646,6 +657,63 @@
             }
         }
 
+        /// <summary>
+        /// フォントのプレビュー
+        /// </summary>
+        private Label FontPreview_Control
+        {
+            get
+            {
+                if (null == _fontPreview_Control) {
+                    _fontPreview_Control = new Label();
+                    _fontPreview_Control.BorderStyle = BorderStyle.FixedSingle;
+                    _fontPreview_Control.TextAlign = ContentAlignment.MiddleCenter;
+                    // The size is pinned so that a large font is clipped and does not disturb the
+                    // grid.
+                    Size size = new Size(240, 48);
+                    _fontPreview_Control.MinimumSize = size;
+                    _fontPreview_Control.MaximumSize = size;
+                    _fontPreview_Control.Size = size;
+                    FontPreview_Update();
+                }
+                return _fontPreview_Control;
+            }
+        }
+
+        /// <summary>
+        /// プレビューを現在のフォント名とサイズで更新する
+        /// </summary>
+        private void FontPreview_Update ()
+        {
+            // Detached before it is disposed: Control.Font ignores an equal font, so the label
+            // could otherwise keep the disposed one.
+            FontPreview_Control.Font = null;
+            if (null != _fontPreview_Font) {
+                _fontPreview_Font.Dispose();
+                _fontPreview_Font = null;
+            }
+
+            string name = FontName_Control.SelectedItem as string;
+            float size = (float)FontSize_Control.Value;
+            // Without a selected font or with size 0 no font can be built, and the preview stays
+            // blank.
+            if (null != name && 0 < size) {
+                // Some families have no regular style, and Font throws for a missing style.
+                FontStyle[] styles = { FontStyle.Regular, FontStyle.Bold, FontStyle.Italic, FontStyle.Bold | FontStyle.Italic };
+                using (FontFamily family = new FontFamily(name)) {
+                    foreach (FontStyle style in styles) {
+                        if (family.IsStyleAvailable(style)) {
+                            _fontPreview_Font = new Font(name, size, style);
+                            break;
+                        }
+                    }
+                }
+            }
+
+            FontPreview_Control.Font = _fontPreview_Font;
+            FontPreview_Control.Text = (null == _fontPreview_Font) ? string.Empty : "AaBbYyZz 0123 あいう漢字";
+        }
+
         #endregion Properties
 
         #region Methods
@@ -681,15 +749,15 @@
         {
             // A three-column grid. Each label takes one cell, and its control passes 2, 1; the
             // system-configuration row instead adds three single-cell items (label, combo,
-            // button).
+            // button), and the font preview passes 3, 1 to take a whole row.
             GridLayout layout_grid_all = new GridLayout(this, 3);
             layout_grid_all.SetMargins(8, 8, 8, 8);
             layout_grid_all.SetSpacing(4, 4);
 
             GridData data;
 
-            // Rows appear in the order their items are added here: font, font size, language,
-            // unit, then the optional rows.
+            // Rows appear in the order their items are added here: font, font size, font preview,
+            // language, unit, then the optional rows.
             data = new GridData(FontName_Label, GridLayoutHAlignment.Left, GridLayoutVAlignment.Center, true, true);
             data.Layout = layout_grid_all;
 
@@ -702,6 +770,9 @@
             data.Layout = layout_grid_all;
 
             data = new GridData(FontSize_Control, GridLayoutHAlignment.Left, GridLayoutVAlignment.Center, true, true, 2, 1);
+            data.Layout = layout_grid_all;
+
+            data = new GridData(FontPreview_Control, GridLayoutHAlignment.Left, GridLayoutVAlignment.Center, true, true, 3, 1);
             data.Layout = layout_grid_all;
 
             data = new GridData(Language_Label, GridLayoutHAlignment.Left, GridLayoutVAlignment.Center, true, true);
@@ -895,6 +966,8 @@
             FirstConfigDLL.FontSize_Set((float)FontSize_Control.Value);
 
             IsDataChanged = true;
+
+            FontPreview_Update();
         }
 
         /// <summary>
@@ -910,6 +983,8 @@
 
             // Like the other handlers, it marks the tab changed after the value is saved.
             IsDataChanged = true;
+
+            FontPreview_Update();
         }
 
         /// <summary>
@@ -924,6 +999,13 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+
+            // A control does not dispose the font assigned to it, so the preview font is released
+            // here, once the label is gone.
+            if (disposing && (null != _fontPreview_Font)) {
+                _fontPreview_Font.Dispose();
+                _fontPreview_Font = null;
+            }
         }
 
         #region コンポーネント デザイナで生成されたコード
